The SmartConnect configuration helpers can list the connections that start from a zone and find the field a single connection ends in, but they cannot answer the questions a mapping screen asks. Callers should be able to get the connections of one field, all of them or only those from a given zone. They should also get the fields a zone feeds, each once and in header order, and the zones and fields that still have no connection. A configuration without a recognition target should count as having nothing connected for the zone and field questions. Existing lookups must keep their results, order and lazy reading.

The connection helpers work at the level of the whole configuration. `GetAllConnections` walks the header target's fields, then each field's value targets, then their incoming connections, and yields every connection. `GetAllConnectionsForZone` makes the same walk and keeps only connections whose source zone has the requested Guid. Both give back bare connections, so the field that was in hand during the walk is lost by the time the caller sees a result.

The way back is `GetTargetFieldOfConnection`, which takes one connection and scans all fields again for it. To learn what a zone fills, a caller has to list the zone's connections, look up the field of each one and then drop the repeats. Nothing in these methods answers the opposite question either, namely which zones or fields are still loose, and that is what somebody building a mapping most likely wants to see next.

The missing piece is a walk that starts from one field. The two inner loops, over value targets and over incoming connections, already are that walk, but they sit inside three separate methods and cannot be called alone. I give `GetAllConnections` an overload on `RecognitionField` that holds exactly those two loops, and I let the configuration version call it for each field. The nested order is unchanged, and since both are iterators, nothing is read before enumeration starts.

`GetAllConnectionsForZone` gets the same treatment. Its filter moves into a `RecognitionField` overload, including the check that skips connections without a source zone, so the Guid read stays protected. I prefer overloads to new names here because the question is the same and only the scope is narrower. The configuration overloads keep their signatures. The target dialog view model calls `GetAllConnections` through the class name with its current configuration and checks that the count is above zero; that argument is not a `RecognitionField`, so the call still binds to the same method and gets the same sequence.

With the per-field walk in place the new questions become short. `GetTargetFieldsOfZone` goes through the fields once and yields a field when at least one of its connections comes from the zone. Testing the field, not yielding per connection, is what makes each field appear once without a separate step to remove duplicates, and header order follows from the loop. Building it on top of `GetTargetFieldOfConnection` would rescan every field for every connection and would still need the duplicates removed.

Take a header with the fields Name, Date and Amount. Name has two value targets, each with one connection from zone A, Date has one connection from A, and Amount has none. The layout also holds a zone B that no connection starts from. Under the present lines `GetAllConnectionsForZone` for A yields three connections, and passing each to `GetTargetFieldOfConnection` gives Name, Name, Date. Neither Amount nor B ever turns up in such a result. Under the new lines `GetTargetFieldsOfZone` for A gives Name, Date, `GetUnconnectedFields` gives Amount, and `GetUnconnectedZones` gives B.

The case of a missing recognition target needs a decision. `GetTargetFieldOfConnection` checks `config.Header.Target` for null and returns null, whereas the configuration version of `GetAllConnections` dereferences it and throws once enumerated. For the new questions an empty answer is the meaningful one: with no target there are no fields, so a zone feeds nothing and no field is waiting. `GetUnconnectedZones` asks `GetTargetFieldsOfZone` for each zone, so it then returns every zone of the first face layout, which is also right. I leave the throwing behaviour of the two older methods alone, because softening it would change what callers get today.

A connection whose `SourceZone` is null needs care as well. It belongs to no zone, so it must not make a zone look connected, and the filter already sees to that. For the field it is still an incoming connection, so `GetUnconnectedFields` counts such a field as connected. I consider that the honest reading, because the method asks whether anything arrives at the field, not whether a zone does. A field with an empty list of value targets, or with targets that hold no connections, yields nothing from the walk and is reported as unconnected.

`GetTargetFieldOfConnection` holds the third copy of the two inner loops, so I move it onto the per-field walk too. One detail has to survive: its break leaves only the innermost loop, the outer loop over fields carries on, and so a connection that appears under two fields resolves to the later one. I keep the assignment and the break inside a single loop per field, which gives the same answer. The only difference is that the remaining value targets of a field are no longer read once the connection is found there, and that cannot alter which field is returned.

On cost, `GetUnconnectedZones` repeats the field walk for each zone, so the work grows with zones times connections. Collecting the source Guids into a set first would avoid that, but it would read every connection before the first zone came out and would add a second notion of what connected means. Form layouts are probably small enough that the plain version is the better trade. Each inner check also stops at the first match.

The tests should pin the example above, above all that Name appears once although two of its targets are fed from A, and that Date follows it. A connection without a source zone should leave every zone unconnected while its field counts as connected. With a null target, `GetTargetFieldsOfZone` and `GetUnconnectedFields` should be empty and `GetUnconnectedZones` should return all zones.

For the reworked methods I want a check that `GetAllConnections` still yields in field, target, connection order, and that calling it without enumerating reads nothing. A connection placed under two fields should still resolve to the later field. The opening comment of the source also lists what the helpers do, so it gains a sentence about these new questions.

@@ -5,7 +5,8 @@
  * elements. Placed elements link to their definition when their DefGuid equals the def's Guid. The
  * iterator methods are lazy, so nothing is read until the result is enumerated, and the Guid
  * lookups return null when no item matches. Other helpers copy sequences into
- * ObservableCollections and remove a definition from its list by Guid.
+ * ObservableCollections and remove a definition from its list by Guid. The connection helpers
+ * also tell which fields a zone feeds and which zones and fields have no connection yet.
  */
 using RalviVik.WAFServices.DataContracts.Common;
 using RalviVik.WAFServices.DataContracts.FileCabinet;
@@ -57,23 +58,35 @@
         /// </summary>
         public static IEnumerable<Connection> GetAllConnections(this SmartConnectConfiguration config) {
             foreach (RecognitionField fld in config.Header.Target.Fields) {
-                foreach (ConnectionTarget con in fld.ValueTargets) {
-                    foreach (Connection cn in con.IncomingConnection) {
-                        yield return cn;
-                    }
+                foreach (Connection cn in fld.GetAllConnections()) {
+                    yield return cn;
+                }
+            }
+        }
+        /// <summary>
+        /// The same lazy walk for a single field: its value targets in order, and the incoming
+        /// connections of each.
+        /// </summary>
+        public static IEnumerable<Connection> GetAllConnections(this RecognitionField field) {
+            foreach (ConnectionTarget con in field.ValueTargets) {
+                foreach (Connection cn in con.IncomingConnection) {
+                    yield return cn;
                 }
             }
         }
         public static IEnumerable<Connection> GetAllConnectionsForZone(this SmartConnectConfiguration config, Guid zoneGuid) {
             foreach (RecognitionField fld in config.Header.Target.Fields) {
-                foreach (ConnectionTarget con in fld.ValueTargets) {
-                    foreach (Connection cn in con.IncomingConnection) {
-                        // Connections with no source zone are skipped, which also keeps the Guid
-                        // read from dereferencing null.
-                        if ((cn.SourceZone != null) && (cn.SourceZone.Guid == zoneGuid)) {
-                            yield return cn;
-                        }
-                    }
+                foreach (Connection cn in fld.GetAllConnectionsForZone(zoneGuid)) {
+                    yield return cn;
+                }
+            }
+        }
+        public static IEnumerable<Connection> GetAllConnectionsForZone(this RecognitionField field, Guid zoneGuid) {
+            foreach (Connection cn in field.GetAllConnections()) {
+                // Connections with no source zone are skipped, which also keeps the Guid
+                // read from dereferencing null.
+                if ((cn.SourceZone != null) && (cn.SourceZone.Guid == zoneGuid)) {
+                    yield return cn;
                 }
             }
         }
@@ -122,6 +135,17 @@
         }
         public static Zone GetZoneByDefGuid(this SmartConnectConfiguration s, Guid defGuid) {
             return s.GetFirstFaceLayout().Zones.FindByDefGuid<Zone>(defGuid);
+        }
+        /// <summary>
+        /// Lazily yields the zones of the first face layout that feed no field; without a
+        /// recognition target that is every zone.
+        /// </summary>
+        public static IEnumerable<Zone> GetUnconnectedZones(this SmartConnectConfiguration s) {
+            foreach (Zone zone in s.GetFirstFaceLayout().Zones) {
+                if (!s.GetTargetFieldsOfZone(zone.Guid).Any<RecognitionField>()) {
+                    yield return zone;
+                }
+            }
         }
         public static Anchor GetAnchorByDef(this SmartConnectConfiguration s, Guid defGuid) {
             return s.GetFirstFaceLayout().Anchors.FindByDefGuid<Anchor>(defGuid);
@@ -180,6 +204,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lazily yields the fields without any incoming connection, in header order. A connection
+        /// that has no source zone still counts as incoming; without a recognition target the
+        /// result is empty.
+        /// </summary>
+        public static IEnumerable<RecognitionField> GetUnconnectedFields(this SmartConnectConfiguration s) {
+            if (s.Header.Target == null) {
+                yield break;
+            }
+            foreach (RecognitionField field in s.Header.Target.Fields) {
+                if (!field.GetAllConnections().Any<Connection>()) {
+                    yield return field;
+                }
+            }
+        }
         public static IEnumerable<DWControl> GetAllControls(this SmartConnectConfiguration s) {
             return s.GetFirstFaceLayout().Controls;
         }
@@ -351,6 +390,21 @@
         /// </summary>
         public static IEnumerable<SourceZoneDef> GetAllZonesByAnchor(this SmartConnectConfiguration config, Guid anchorDef) {
             return config.GetAllZoneDefs().OfType<SourceZoneDef>().Where<SourceZoneDef>(((Func<SourceZoneDef, bool>)((SourceZoneDef d) => (d.AnchorDefGuid == anchorDef))));
+        }
+        /// <summary>
+        /// Lazily yields the fields fed by the zone, in header order and each only once, however
+        /// many connections lead from the zone to it; without a recognition target the result is
+        /// empty.
+        /// </summary>
+        public static IEnumerable<RecognitionField> GetTargetFieldsOfZone(this SmartConnectConfiguration config, Guid zoneGuid) {
+            if (config.Header.Target == null) {
+                yield break;
+            }
+            foreach (RecognitionField field in config.Header.Target.Fields) {
+                if (field.GetAllConnectionsForZone(zoneGuid).Any<Connection>()) {
+                    yield return field;
+                }
+            }
         }
         public static RecognitionField GetTargetFieldOfConnection(this SmartConnectConfiguration config, Connection connection) {
             RecognitionTarget recognitionTarget = null;
@@ -359,12 +413,10 @@
             if (config.Header.Target != null) {
                 recognitionTarget = config.Header.Target;
                 foreach (RecognitionField field in recognitionTarget.Fields) {
-                    foreach (ConnectionTarget con in field.ValueTargets) {
-                        foreach (Connection inCon in con.IncomingConnection) {
-                            if (inCon == connection) {
-                                foundField = field;
-                                break;
-                            }
+                    foreach (Connection inCon in field.GetAllConnections()) {
+                        if (inCon == connection) {
+                            foundField = field;
+                            break;
                         }
                     }
                 }
